The status chip only ever shows the bare number (or "---" for a cancelled request). To read the status name you have to hover and open the tooltip. In dense tables that is fine, but in detail views people want to read "404 Not Found" at a glance. Add an opt-in `ShowName` parameter that makes the chip show the readable status name after the code. The default stays as it is. The tooltip keeps showing everything it shows now. An unknown code should not end up printed twice on the chip.

Today the chip fragment in BuildRenderTree renders one div holding a single span with the `solvelia-status-code` class, and its text comes from GetStatusCodeText. The readable name from GetStatusName only appears inside the tooltip fragment, in the `solvelia-status-name` span. A consumer who wants the name on the chip has no option for it. The only parameters are IsDarkMode and StatusCode, so the only way around it is wrapping the component or copying its formatting logic.

I want a boolean `ShowName` parameter that defaults to false. When it is set, the chip gets a second span after the code, separated by a space, whose text is GetStatusName(). Reusing GetStatusName keeps the chip and tooltip wording the same. That includes the "Cancelled" special case for 0 and the regex that turns InternalServerError into "Internal Server Error". Building a different, shorter label for the chip would let the two drift apart.

One edge case decides the exact condition. GetStatusName says an undefined code prints as digits and passes through unchanged. With ShowName on, a code like 599 would therefore render "599 599". Instead of reaching for an enum-definition check, I compare the two strings the file already produces. If GetStatusName() equals GetStatusCodeText(), the name adds nothing and the span is skipped. For 0 the texts are "Cancelled" and "---", so the name shows. For 404 they are "Not Found" and "404", so it shows too. I put this in a small private helper next to GetStatusName so the intent is documented in one place.

The doc comment on BuildRenderTree says sequence numbers keep rising across both fragments and each position keeps one fixed number. Conditional content is the case where that matters. The new markup space and span must own fixed sequence numbers that are present or absent depending on the flag, not numbers that shift. Inside the chip fragment they come right after the code span, so they take 9 through 12. To keep the "rising across both fragments" statement true, the tooltip fragment shifts up by four. The TooltipContent attribute moves from 9 to 13, and its contents go from 10–24 to 14–28. This renumbering is mechanical but serves that same purpose. Otherwise the chip's new span would reuse numbers that the outer builder gives to TooltipContent and the tooltip's outer div, and the comment would be false. I extend the doc comment to mention that 9–12 stay reserved whether or not ShowName is set.

I considered putting the name inside the existing code span as one string. I rejected it because the code span's class is `solvelia-status-code`, and stylesheets probably style it as a number. A separate span with its own class, `solvelia-status-code-name`, lets the name be styled, for example lighter or truncated, without touching the number. The chip's color class from GetChipClass is unaffected, and the tooltip content stays the same apart from sequence numbers.

Examples. With StatusCode = NotFound and ShowName left false, the chip renders "404" exactly as now, because the conditional block is skipped. With ShowName = true, the chip renders a "404" span, a space, and a "Not Found" span. With StatusCode cast from 0 and ShowName = true, the chip shows "---" then "Cancelled" and keeps the cancelled chip class. With (HttpStatusCode)599 and ShowName = true, both texts are "599", so only the code span renders.

The file header describes the chip and tooltip, so I add a sentence saying the name can optionally appear on the chip and the tooltip shows it either way. Nothing else in the header becomes false. The parameter gets an XML summary stating the default and the example.

A test should render the component with ShowName false and assert the chip div has exactly one span, so existing markup is preserved. With ShowName true and 404 it should find a `solvelia-status-code-name` span with "Not Found". With 0 it should find "Cancelled". With an undefined value such as 599 it should assert the name span is absent. A check that the tooltip still contains the badge, name and category text guards the renumbering.

@@ -3,7 +3,8 @@
  * numeric code, a spaced-out enum name and a category sentence. A code of 0 is treated throughout
  * as a cancelled request: "---" on the chip, "Cancelled" as the name and its own CSS classes. Chip
  * color, badge color and category text each come from their own range switch over the integer
- * code.
+ * code. The chip can optionally show the status name next to the number as well; the tooltip
+ * shows it either way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +23,16 @@
     public HttpStatusCode StatusCode { get; set; }
 
     /// <summary>
+    /// When true, the chip shows the spaced status name after the code, for example
+    /// "404 Not Found". The tooltip still shows the name as well. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool ShowName { get; set; }
+
+    /// <summary>
     /// Sequence numbers keep rising across both fragments even though each fragment has its own
-    /// builder. Each position keeps one fixed number so Blazor can diff renders.
+    /// builder. Each position keeps one fixed number so Blazor can diff renders, including the
+    /// optional name span on the chip, which keeps 9–12 whether or not ShowName is set.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,30 +47,38 @@
             chip.AddAttribute(7, "class", "solvelia-status-code");
             chip.AddContent(8, GetStatusCodeText());
             chip.CloseElement();
+            if (ShouldShowNameOnChip())
+            {
+                chip.AddMarkupContent(9, " ");
+                chip.OpenElement(10, "span");
+                chip.AddAttribute(11, "class", "solvelia-status-code-name");
+                chip.AddContent(12, GetStatusName());
+                chip.CloseElement();
+            }
             chip.CloseElement();
         }));
-        builder.AddAttribute(9, "TooltipContent", (RenderFragment)(tooltip =>
+        builder.AddAttribute(13, "TooltipContent", (RenderFragment)(tooltip =>
         {
-            tooltip.OpenElement(10, "div");
-            tooltip.AddAttribute(11, "class", "solvelia-tooltip-panel solvelia-tooltip-panel--status");
-            tooltip.OpenElement(12, "div");
-            tooltip.AddAttribute(13, "class", "solvelia-status-detail");
-            tooltip.OpenElement(14, "span");
-            tooltip.AddAttribute(15, "class", "solvelia-status-badge " + GetBadgeClass());
+            tooltip.OpenElement(14, "div");
+            tooltip.AddAttribute(15, "class", "solvelia-tooltip-panel solvelia-tooltip-panel--status");
+            tooltip.OpenElement(16, "div");
+            tooltip.AddAttribute(17, "class", "solvelia-status-detail");
+            tooltip.OpenElement(18, "span");
+            tooltip.AddAttribute(19, "class", "solvelia-status-badge " + GetBadgeClass());
             // Writes the raw integer even for 0, whereas the chip text goes through
             // GetStatusCodeText.
-            tooltip.AddContent(16, (int)StatusCode);
+            tooltip.AddContent(20, (int)StatusCode);
             tooltip.CloseElement();
-            tooltip.AddMarkupContent(17, " ");
-            tooltip.OpenElement(18, "span");
-            tooltip.AddAttribute(19, "class", "solvelia-status-name");
-            tooltip.AddContent(20, GetStatusName());
+            tooltip.AddMarkupContent(21, " ");
+            tooltip.OpenElement(22, "span");
+            tooltip.AddAttribute(23, "class", "solvelia-status-name");
+            tooltip.AddContent(24, GetStatusName());
             tooltip.CloseElement();
             tooltip.CloseElement();
-            tooltip.AddMarkupContent(21, " ");
-            tooltip.OpenElement(22, "div");
-            tooltip.AddAttribute(23, "class", "solvelia-status-category");
-            tooltip.AddContent(24, GetCategoryDescription());
+            tooltip.AddMarkupContent(25, " ");
+            tooltip.OpenElement(26, "div");
+            tooltip.AddAttribute(27, "class", "solvelia-status-category");
+            tooltip.AddContent(28, GetCategoryDescription());
             tooltip.CloseElement();
             tooltip.CloseElement();
         }));
@@ -84,6 +101,15 @@
         // InternalServerError gives "Internal Server Error". An undefined code prints as digits
         // and passes through unchanged.
         return Regex.Replace(StatusCode.ToString(), "([a-z])([A-Z])", "$1 $2");
+    }
+
+    /// <summary>
+    /// True when ShowName is set and the name says something the code text does not. An
+    /// undefined code prints as digits, so its name would only repeat the number on the chip.
+    /// </summary>
+    private bool ShouldShowNameOnChip()
+    {
+        return ShowName && GetStatusName() != GetStatusCodeText();
     }
 
     /// <summary>
